Tapping submit on the order-confirmation screen places the order at once, with no recap of what is being bought. A ticket whose number was raised but never ticked is left out without a word, and submit already works while tickets are still loading. Before an order goes out, the buyer should see the package, the ticked tickets with their quantities and the total, then confirm or go back. Tickets with a changed number but no tick should be named as not included. Long ticket lists should be shortened. Submitting before loading finishes should do nothing. The large-order redirect stays unchanged.

Submit currently ends in a direct call to controller.GeneralOrder(). Once the earlier branch for large orders has not returned, a single tap commits the buyer to whatever the controller holds at that moment. The comment there says the controller then shows a toast or opens the payment screen, so the first feedback the buyer gets comes after the order is already under way. For a screen whose job is confirming an order, that is the wrong moment.

The gap matters most for tickets, because each row has two independent inputs. The toggle callback writes data.isAdd, and the number callback writes data.buyNum; neither touches the other. A buyer can raise a ticket to 2, never tick it, and press submit. The number callback does recompute the total, but nothing on the row says that the number counts only with the tick. I infer that the controller skips tickets whose isAdd is false, since that is the evident purpose of the flag; this should be checked in the controller before relying on the wording.

There is a timing hole too. OnInitDataStart awaits controller.LoadData() before it fills the rows, and nothing on the submit path asks whether that await has finished. A quick tap can therefore reach GeneralOrder() while the ticket section is not yet populated. A review shown at that point would describe half an order, so the review needs to know when the data is complete.

I want a review step between the tap and the order: a popup that spells out the package, the ticked tickets and the total, with one button that submits and one that goes back. The file already uses TipManager.Instance.ShowNewPop1 for the large-order prompt, with a message, a title, two button labels, two callbacks and a colour string. Reusing it in the same shape means no new screen, no new prefab and no widget names that the layout would have to supply.

The obvious alternative for the unticked ticket is to tick the row automatically when its number changes. I decide against it. It would change what gets bought as a side effect of touching a number, and a buyer who is only trying the control would end up paying for a ticket. Naming the ticket in the review leaves the decision with the buyer and leaves the meaning of both inputs alone.

The review text should read the controller's data, not the input widgets. The callbacks store the quantities in buyNum and the ticks in isAdd, so a summary built from those fields describes what the controller holds. For the total I want the same string the screen already shows, so the formatting of controller.GetTotalMoney() through GeneralText.PriceFormat moves into one helper used by both the total text and the popup. The two figures cannot then drift apart in format.

To name forgotten tickets I need to remember which rows had their number changed. A set of row indices is enough, because the existing comment says rows are pooled by index, and the review walks controller.ExtraDatas with the same index. The callback must not capture the loop variable directly: a C# for loop shares one variable across all iterations, so a handler firing later would see its final value. Each iteration therefore copies the index into a local before the row is bound.

The set also has to forget at the right times. When a row is rebound, NumInput.Reset() runs while the previous number callback may still be attached, and if Reset notifies it, the row would be marked for no reason. Removing the index straight after Reset covers that case as well as marks left from an earlier filling of the screen. Indices beyond the current ticket count can remain in the set harmlessly, since the review never looks past ExtraDatas.Count.

A moved tick should clear the mark as well. If someone ticks a ticket, sets its number to 3 and then unticks it, that is a deliberate choice and the review should not nag about it. So the warning covers only numbers changed since the tick last moved. One imprecision remains: a number raised and then lowered back still counts as changed. I accept that, because the message only says the number was touched and that the ticket will not be ordered, and both are true.

Take a package called Harbour with quantity 2, ticket A ticked at 3 and ticket B set to 2 but unticked. Under the present lines, submit goes straight to GeneralOrder() and B is never mentioned. Under the new lines the popup reads "Harbour × 2", then "A × 3", then the total line, then the notice about tickets left out, then "B". GeneralOrder() runs only from the confirm callback, and the go-back callback is empty, so the selection stays as it was.

Popups have limited room, so each group of tickets is capped at five names. With seven ticked tickets the review shows the first five and then "另有2种门票"; with exactly five it shows all of them and no such line. The total still covers everything, because it comes from the controller and not from the lines shown. The package line and the total line are always present, so the two most important facts never fall victim to the cap. Whether five lines per group fit comfortably in the popup still has to be checked on a small device.

For the loading hole, a flag goes false when OnInitDataStart begins and true after the package, the rows and the total have been refreshed. Submit returns quietly while it is false. I keep that check after the large-order branch, so the redirect behaves as it does today even during loading. If LoadData throws, the flag stays false and no order goes out for a screen that never filled. When ExtraDatas is null, the ticket part is skipped and the review has just the package and the total.

The way the screen is opened does not change: SelfGuideBottomView passes its package data through GuiManager, and ChooseWharfGui closes the screen by name, and both keep working as they are. The public overrides keep their signatures. What a user does notice is one extra tap before an order is placed, and the file's header comment has to say so, because it currently states that submit places the order.

Tests should pin down that submit alone never calls GeneralOrder(), that confirming calls it once and that going back never does. They should cover the text with no tickets, with five and with seven ticked, and with a changed but unticked one. They should also check that unticking after a number change drops the notice, that a refilled row starts unmarked, and that a tap before loading completes shows nothing for an ordinary quantity. The displayed total and the total in the review should be the same string.

@@ -3,9 +3,11 @@
  * the widgets and wires the package count and the submit button. SetArgs stores the package passed
  * in args[0]. OnInitDataStart awaits the ticket list, then fills the package row, the ticket rows
  * and the total. Each count or toggle change writes into the controller's data and recomputes the
- * total text. Submit either sends large orders to the company package screen or places the order.
+ * total text. Submit either sends large orders to the company package screen or shows a review of
+ * the order, which is placed only once the review is confirmed.
  */
 using System;
+using System.Collections.Generic;
 using FensaBex.Common;
 using FensaBex.TaldeTec.View;
 using FensaBex.UFrameComponent;
@@ -28,6 +30,20 @@
 
         private PlaceOrderController controller;
         private GameObject ticketViewGo;
+
+        // Each ticket group in the review names at most this many tickets and counts the rest.
+        private const int MaxReviewTickets = 5;
+        private const string ReviewLineFormat = "{0} × {1}";
+        private const string ReviewMoreFormat = "另有{0}种门票";
+        private const string ReviewTotalFormat = "合计：{0}";
+        private const string ReviewSkippedTitle = "以下门票改过数量但未勾选，不会下单：";
+
+        // Ticket rows whose number was changed since their tick last moved. The review uses it to
+        // name tickets the user may have forgotten to tick.
+        private readonly HashSet<int> changedRows = new HashSet<int>();
+
+        // False while the ticket list is loading, when a review would describe half an order.
+        private bool isOrderReady;
 
         public override void Init()
         {
@@ -69,6 +85,7 @@
 
         public override async void OnInitDataStart()
         {
+            isOrderReady = false;
             // The base step and the view refresh run only after the ticket list has loaded or been
             // reset.
             await controller.LoadData();
@@ -76,6 +93,7 @@
             RefreshPackage();
             RefreshExtra();
             RefreshTotalMoney();
+            isOrderReady = true;
         }
 
         private async void RefreshPackage()
@@ -100,6 +118,8 @@
             }
             for (int i = 0; i < controller.ExtraDatas.Count; i++)
             {
+                // The callbacks run after the loop has moved on, so they need their own copy.
+                int row = i;
                 // Rows are pooled by index. Each refresh rebinds the callbacks so that they write
                 // into this row's ExtraData.
                 extraItemList.Refresh(i, controller.ExtraDatas[i], async (data, o) =>
@@ -110,9 +130,13 @@
                     item.IsAddToggle.isOn = false;
                     item.NameText.text = data.name;
                     item.NumInput.Reset();
+                    // After Reset, which may still notify the callback of the previous binding.
+                    changedRows.Remove(row);
                     item.OnToggleValueChanged = b =>
                     {
                         data.isAdd = b;
+                        // Moving the tick is a deliberate choice, so the review need not warn.
+                        changedRows.Remove(row);
                         RefreshTotalMoney();
                     };
                     item.OnClick = () =>
@@ -128,6 +152,7 @@
                     item.NumInput.AddAction = num =>
                     {
                         data.buyNum = num;
+                        changedRows.Add(row);
                         RefreshTotalMoney();
                     };
                     if (!string.IsNullOrEmpty(data.image))
@@ -146,8 +171,14 @@
 
         private void RefreshTotalMoney()
         {
-            // Uses the shared price format with the rounded total from the controller.
-            totalMoneyText.text = string.Format(GeneralText.PriceFormat, controller.GetTotalMoney());
+            totalMoneyText.text = GetTotalText();
+        }
+
+        private string GetTotalText()
+        {
+            // Uses the shared price format with the rounded total from the controller. The screen
+            // and the review both show this text.
+            return string.Format(GeneralText.PriceFormat, controller.GetTotalMoney());
         }
         
         private void Sumbit_OnClick(GameObject obj)
@@ -166,9 +197,66 @@
                 return;
             }
 
-            // The controller reports the result itself, either as a toast or by opening the
-            // payment screen.
-            controller.GeneralOrder();
+            if (!isOrderReady)
+            {
+                return;
+            }
+            ShowOrderReview();
+        }
+
+        private void ShowOrderReview()
+        {
+            TipManager.Instance.ShowNewPop1(BuildReviewText(), GeneralText.PopTitle1, "提交订单",
+                "再看看", () =>
+                {
+                    // The controller reports the result itself, either as a toast or by opening
+                    // the payment screen.
+                    controller.GeneralOrder();
+                }, () => {}, "555555");
+        }
+
+        private string BuildReviewText()
+        {
+            // Reads the controller's data and not the widgets, so that the review describes what
+            // the controller holds.
+            var chosen = new List<string>();
+            var skipped = new List<string>();
+            if (controller.ExtraDatas != null)
+            {
+                for (int i = 0; i < controller.ExtraDatas.Count; i++)
+                {
+                    var data = controller.ExtraDatas[i];
+                    if (data.isAdd)
+                    {
+                        chosen.Add(string.Format(ReviewLineFormat, data.name, data.buyNum));
+                    }
+                    else if (changedRows.Contains(i))
+                    {
+                        skipped.Add(data.name);
+                    }
+                }
+            }
+
+            var lines = new List<string>();
+            lines.Add(string.Format(ReviewLineFormat, controller.Package.name, controller.Package.buyNum));
+            AddReviewTickets(lines, chosen);
+            lines.Add(string.Format(ReviewTotalFormat, GetTotalText()));
+            if (skipped.Count > 0)
+            {
+                lines.Add(ReviewSkippedTitle);
+                AddReviewTickets(lines, skipped);
+            }
+            return string.Join("\n", lines);
+        }
+
+        private static void AddReviewTickets(List<string> lines, List<string> tickets)
+        {
+            int shown = Math.Min(tickets.Count, MaxReviewTickets);
+            lines.AddRange(tickets.GetRange(0, shown));
+            if (tickets.Count > shown)
+            {
+                lines.Add(string.Format(ReviewMoreFormat, tickets.Count - shown));
+            }
         }
     }
 }
